After a player claims the bonus reward, the claim time is saved, but the bonus never waits on it. The normal show and hide cycle carries on as if nothing happened, so the reward object can come back within a minute. Closing and reopening the game also ignores the claim. The saved time should give a real cooldown of 180 seconds from the claim. During it the bonus stays hidden and cannot be tapped, including after a pause or a restart. Then the usual cycle resumes. A clock set backwards must not stretch the wait beyond one cooldown.

When a watched ad completes, OnWatchAdsCompleted grants the reward by id and stores Helper.GetUtcTimeString() in PlayerData._LastTimeAppearBonusReward. It then calls RefreshAppearBonusReward and closes the dialog. RefreshAppearBonusReward has an empty body, and OnApplicationPause calls the same empty method on resume. So the saved time is written and never read. Meanwhile ShowBonus keeps running on _HandleAppearBonus, and the bonus reappears after at most _MaxShowBonusTime seconds no matter how recently a reward was taken.

The class already holds a half-built answer. _EnumeratorAppearBonus parses the saved time, works out the seconds left until 180 s after it, shrinks and hides the object, waits, then grows it back. Nothing in the class starts it, though. Even if something did, it would not stop ShowBonus from switching the object on again on its own schedule. It never touches _ShowBonus, which is the flag Update and PostPositionBonusReward use to decide whether a tap counts. When it finishes it grows the object to 1.2 rather than the 1 that ShowBonus uses, and it does not hand control back to any cycle.

I want to finish this path rather than build a second one. The natural hook is RefreshAppearBonusReward, since it is already called at both moments that matter: right after a claim and on returning to the foreground. I will fill it in and leave those call sites alone.

I will pull the remaining-time calculation out into a small helper, GetRemainingCooldown, because both the refresh and the enumerator need it. It reads the saved string with DateTime.TryParse instead of DateTime.Parse. A player who has never claimed a reward probably has nothing usable stored there, and Parse would throw inside the coroutine. TryParse uses the same default culture handling as Parse, so a string that parsed before still parses to the same value. The result is (saved − now) + _CooldownBonusRewardTime, where that new field replaces the bare 180. It is clamped to at least 0 and at most one full cooldown. For example, saved 60 s ago gives −60 + 180 = 120 s. Saved 300 s ago gives −120, clamped to 0. If the device clock was moved back so the saved time lies 100 s in the future, the formula gives 280 s, and the upper clamp holds it at 180 s. The current enumerator has only the lower clamp.

The refresh does nothing until InitState has run. I can tell that by HandleStateInteractUI being non-null, which Update already uses to decide whether InitState has run. Without this guard, a resume before the unlock node would start hiding and showing an object the player is not meant to see yet. Next it asks for the remaining time. If that is 0 and no cooldown is running, it returns. That keeps the ordinary resume with no recent claim from disturbing the cycle. Otherwise it kills _ChangeIcon and whatever runs on _HandleAppearBonus, and starts _EnumeratorAppearBonus on that same handle.

Reusing _HandleAppearBonus is deliberate. It means ShowBonus and the cooldown can never run side by side, and any later InitIEnumerator call replaces either one cleanly.

Inside the enumerator, a new _IsCoolingDown flag is set at the start and cleared at the end. _ShowBonus is set to false, so taps are dropped exactly as they are during the cycle's own hidden phase. The existing shrink, the 0.2 s wait, SetActive(false) and the wait for the remaining seconds all stay. On the way back the scale is set to zero first and then tweened to 1f. The current lines start the tween to 1.2f and only then zero the scale, which reads backwards. The target of 1 matches what ShowBonus grows to, so the next hide and show look the same as any other.

After the object reappears, the enumerator sets _ShowBonus to true and calls InitIEnumerator and InitChangeIcon, just as the tail of ShowBonus does. The fresh ShowBonus therefore waits its visible period before hiding again, and the sprite swapping resumes. InitIEnumerator kills the handle the enumerator itself runs on. ShowBonus already relies on the same pattern, so the remaining statements of that step still run.

The resume case is the reason recomputing from the saved time matters. The MEC waits are probably driven by frame time, so time spent in the background likely does not count toward them. Restarting the enumerator on resume with a fresh GetRemainingCooldown makes the wait follow the wall clock. If the cooldown ran out while the app was away, the refresh sees 0 remaining with _IsCoolingDown still true. It restarts the enumerator, which shrinks, waits zero seconds and hands back to the cycle straight away.

A restart is covered in InitState. After the normal cycle and icon loop have been started, it calls RefreshAppearBonusReward. If a claim from a previous session is still inside its window, the cooldown takes over at once. Otherwise the first cycle goes ahead as it does now, with _FirstShow deciding whether it starts visible or hidden. For an old claim, 300 s ago, nothing changes from today.

ResetState needs one guard. It sets _ShowBonus to false and calls InitIEnumerator, which would now kill a running cooldown and bring the bonus back after only _MaxShowBonusTime. During a cooldown the object is already hidden and will restart the cycle itself, so ResetState returns early while _IsCoolingDown is true. Outside a cooldown it behaves exactly as before.

I am leaving IsEnableBonusReward as it is, set false at the start of the cooldown and true at the end. Nothing reads it today, and removing it is not part of this work. The comment in OnWatchAdsCompleted that names _EnumeratorAppearBonus and DateTime.Parse becomes false, so it will point at the helper and say that the refresh now starts the cooldown. OnApplicationPause gets a short comment explaining why it recomputes.

To compare behaviour with one example, take a claim made just now. Today OnWatchAdsCompleted saves the time, the empty refresh does nothing, and ShowBonus carries on. If it was in its visible phase, the object stays tappable for the rest of those 60 s. With the change, the refresh finds 180 s remaining. The object shrinks in 0.2 s, is hidden for 180 s, and ignores taps throughout. It then grows back to scale 1 and starts a normal 60 s visible phase.

A test should pin down several things. The clamp: a saved time 60 s ago gives 120, 300 s ago gives 0, and 100 s in the future gives 180. An unparseable or missing saved time gives 0 rather than an exception. ResetState during a cooldown leaves the object hidden. Resuming after the window has passed brings the bonus back immediately. Opening the bonus through EnableBonusManager and completing the ad should leave _ShowBonus false until the cooldown ends.

@@ -65,6 +65,18 @@
     private int _DuringShowBonusTime = 60;
     private int _ShowNode = 6;
 
+    /// <summary>
+    /// Seconds the bonus stays away after a reward is claimed, counted from the UTC time saved in
+    /// PlayerData._LastTimeAppearBonusReward.
+    /// </summary>
+    private int _CooldownBonusRewardTime = 180;
+
+    /// <summary>
+    /// True while _EnumeratorAppearBonus keeps the bonus hidden after a claimed reward; the normal
+    /// cycle is stopped for that time and ResetState leaves it alone.
+    /// </summary>
+    private bool _IsCoolingDown = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -93,6 +105,10 @@
         InitIEnumerator();
         
         InitChangeIcon();
+
+        // A reward claimed shortly before, possibly in an earlier session, keeps the object hidden
+        // for the rest of its cooldown instead of letting this first cycle show it.
+        RefreshAppearBonusReward();
     }
 
     private void InitChangeIcon()
@@ -247,7 +263,38 @@
 
     private void RefreshAppearBonusReward()
     {
-        
+        // Nothing to do until InitState has run; before that the bonus is not unlocked and the
+        // object is left alone.
+        if (HandleStateInteractUI == null)
+            return;
+
+        double remaining = GetRemainingCooldown();
+
+        // With no cooldown pending and none running, the normal cycle keeps going untouched.
+        if (remaining <= 0 && !_IsCoolingDown)
+            return;
+
+        // The cooldown takes over the cycle handle, so ShowBonus cannot bring the object back
+        // early; the wait is recomputed from the saved time, which also corrects it after a pause.
+        Timing.KillCoroutines(_ChangeIcon);
+        Timing.KillCoroutines(_HandleAppearBonus);
+        _HandleAppearBonus = Timing.RunCoroutine(_EnumeratorAppearBonus());
+    }
+
+    private double GetRemainingCooldown()
+    {
+        DateTime lastTime;
+        // A missing or unreadable saved time means no reward has been claimed, so there is no wait.
+        if (!DateTime.TryParse(PlayerData._LastTimeAppearBonusReward, out lastTime))
+            return 0;
+
+        // Seconds left until _CooldownBonusRewardTime after the saved time. Example: saved 60 s
+        // ago gives -60 + 180 = 120 s.
+        double total_Time = (lastTime - Helper.GetUtcTime()).TotalSeconds + _CooldownBonusRewardTime;
+
+        // A time already past gives a negative wait, clamped to 0; a saved time in the future (the
+        // clock moved back) is clamped to one full cooldown.
+        return Math.Max(0, Math.Min(total_Time, _CooldownBonusRewardTime));
     }
 
     public void PostPositionBonusReward(Vector3 position)
@@ -277,6 +324,11 @@
 
     public void ResetState()
     {
+        // A running reward cooldown already keeps the object hidden and restarts the cycle when it
+        // ends, so it is left to finish.
+        if (_IsCoolingDown)
+            return;
+
         // Restarts the cycle in its hidden state: the object shrinks now and reappears after
         // _MaxShowBonusTime.
         _ShowBonus = false;
@@ -405,7 +457,8 @@
                 break;
         }
 
-        // Saved as a UTC string that _EnumeratorAppearBonus later parses with DateTime.Parse.
+        // Saved as a UTC string that GetRemainingCooldown reads back; RefreshAppearBonusReward
+        // then hides the bonus for the cooldown that starts now.
         PlayerData._LastTimeAppearBonusReward = Helper.GetUtcTimeString();
         PlayerData.SaveLastTimeAppearBonusReward();
 
@@ -443,16 +496,14 @@
 
     private IEnumerator<float> _EnumeratorAppearBonus()
     {
-        // Seconds left until 180 s after the saved time. Example: saved 60 s ago gives -60 + 180 =
-        // 120 s.
-        double total_Time = (DateTime.Parse(PlayerData._LastTimeAppearBonusReward) - Helper.GetUtcTime()).TotalSeconds +
-                            180;
-        // A time more than 180 s past gives a negative wait, which is clamped so the bonus returns
-        // immediately.
-        if (total_Time < 0)
-        {
-            total_Time = 0;
-        }
+        // Seconds left of the cooldown, already clamped to 0.._CooldownBonusRewardTime; 0 makes
+        // the bonus return right after it has shrunk.
+        double total_Time = GetRemainingCooldown();
+
+        _IsCoolingDown = true;
+
+        // Taps are ignored while the object is hidden, as in the cycle's own hidden phase.
+        _ShowBonus = false;
 
         
 
@@ -467,15 +518,26 @@
         yield return Timing.WaitForSeconds((float)total_Time);
         _TransformBonus.gameObject.SetActive(true);
         _TransformBonus.DOComplete();
-        _TransformBonus.DOScale(1.2f, 0.2f);
+        // Grows from nothing to the same scale ShowBonus uses, so later cycles look the same.
         _TransformBonus.localScale = Vector.Vector3Zero;
+        _TransformBonus.DOScale(1f, 0.2f);
         IsEnableBonusReward = true;
+        _IsCoolingDown = false;
+
+        // Hands back to the normal cycle in its visible phase, as ShowBonus does after its own
+        // hidden wait.
+        _ShowBonus = true;
+        InitIEnumerator();
+
+        InitChangeIcon();
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
         {
+            // Coroutine waits probably do not count the time spent paused, so the cooldown is
+            // recomputed from the saved time when the app comes back.
             RefreshAppearBonusReward();
         }
     }
